Subscriptions to named properties can be limited with a When condition, but subscriptions to any property, with or without exceptions, cannot. Callers have to test inside the callback, and that does not work with DoOnce: the first change uses up the subscription even when the test rejects it.

Let both any-property forms accept When before Do or DoOnce, so that changes failing the condition never reach the callback. A later When replaces an earlier one, a null condition is refused, and excepted properties never trigger the condition. Subscriptions without When must behave as they do today.

The header comment sets out three kinds of subscription: named properties, any property, and any property except named ones. It mentions an optional When condition only beside the first. The two any-property classes bear that out. The plain one holds a source and a callback, the other adds a list of excepted names, and neither has anywhere to keep a condition. Their handlers go straight from the event, or from the name check, to `_onChange`.

For a plain Do this is an inconvenience, since the caller can open the callback with an if. For DoOnce it is a real gap. The header says DoOnce chains Dispose after the callback, so the subscription ends after its first call. A test inside the callback therefore runs too late: the callback has already been called, and Dispose follows whether or not the test passed. "Tell me once, the first time anything changes while this holds" cannot be expressed directly.

Take a view model watched with `OnAnyProperyChanged(x => x.Fecha)`, whose caller cares only while `IdCliente` is above zero. `IdCliente` is raised with value 0, then again with value 7. With the present handler the first raise passes `IsPropertyException`, because only `Fecha` is excepted, and `_onChange` runs. Under DoOnce that call ends the subscription, so the raise with 7 is never seen, although it is the one the caller wants.

With a condition `v => v.IdCliente > 0` held by the subscriber, the first raise passes the name check, `CanFireEvent` returns false, and `_onChange` is not invoked. Nothing disposes the handler, so it stays attached. The second raise passes both checks, the callback sees 7, and only then does the subscription end. So the test has to sit in the handler, in front of the callback, and not inside it.

I could wrap the callback in Do and DoOnce instead, through extra parameters taking a predicate. That would give the library two ways of saying the same thing, since the fluent style already has the word When. Giving both classes their own When keeps one vocabulary, and a caller moving from named properties to any property can keep the same chain. A shared base class would save some repetition, but it would reshape public types for a small feature, so I prefer a little duplication here.

The return type matters. `Do` returns `IDisposable`, which offers neither Do nor DoOnce, so When has to return the concrete subscriber for the chain to continue. Each class therefore returns its own type from When. Because it returns `this` and not a fresh object, there is still one handler attached to the source, and disposing the result of Do still detaches that same handler.

The handler is attached inside the constructor, before any caller can reach When. The condition field therefore needs a usable value from the start. A field initializer of `c => true` runs before the constructor body, so `_fireEventCondition` is never null when an event arrives. It also keeps existing subscriptions as they are: without When, `CanFireEvent` always returns true, and each handler calls `_onChange` in exactly the cases where it does now.

When refuses a null condition with `ArgumentNullException`. Otherwise the null would be stored quietly and fail later, inside whatever code happens to raise the property. A second When replaces the first; it does not combine with it. Combining would be defensible, but a single stored condition is simpler to explain, and a caller who needs both tests can write them in one lambda. The summary on each method says so.

In the class with exceptions there are two checks to order. I put the name check first and return early for an excepted property, then evaluate the condition. An excepted property is one the caller has asked to ignore, so running caller code for it would be surprising, and wasteful if the condition is costly. For the result alone the order makes no difference, but a condition with side effects, or one that throws, would show it. With `Fecha` excepted, a raise of `Fecha` leaves the condition untouched.

A null or empty property name, commonly used to say that everything changed, is never in the exception list, and the present comment says such events always reach the callback. That stops being true once a condition exists, so the comment has to say that the condition alone decides. In the plain class the comment claiming the handler fires for every raised change needs the same care: the name is still irrelevant, but the condition now has a say. The condition receives `sender as TSource`, just as the callback does, so it gets null if the sender is some other type. I document that and do not add a special case.

The remaining text follows from this. The header must stop tying When to named properties, and the summary on the overload with exceptions gains a short example, since that is where a reader meets the excepted names and may wonder how the condition fits with them. The public method names stay as they are, including the spelling of `OnAnyProperyChanged`, because callers probably depend on it. When is purely additive on both classes, so existing chains should compile unchanged.

Tests should pin down the DoOnce case first, for both classes: a rejected change leaves the subscription alive, the next accepted one calls the callback, and a third change does nothing. Beyond that, a subscription without When should still fire on each change that is not excepted, a second When should win over the first, and a null condition should throw. For the class with exceptions, a counter inside the condition should stay at 0 when only the excepted property is raised, and an event with a null name should reach the callback when the condition holds and not when it fails.

@@ -2,8 +2,9 @@
  * Provides fluent subscriptions to PropertyChanged on any INotifyPropertyChanged source. The
  * extension methods create subscriber objects that attach their handler at construction; Do or
  * DoOnce then sets the callback. Do or DoOnce must be called before the source raises an event,
- * since each handler invokes the callback directly. The three variants listen to named properties
- * (with an optional When condition), to any property, or to any property except named ones.
+ * since each handler invokes the callback directly. The three variants listen to named properties,
+ * to any property, or to any property except named ones. Each one accepts an optional When
+ * condition, and a change that fails it does not reach the callback.
  * Dispose detaches the handler, and DoOnce chains Dispose after the callback so the subscription
  * ends after its first call.
  */
@@ -38,6 +39,8 @@
         /// <summary>
         /// A call with no arguments resolves to the overload above, because C# prefers a method
         /// applicable in normal form over a params expansion.
+        /// For example, vm.OnAnyProperyChanged(x =&gt; x.Fecha).When(v =&gt; ...).Do(v =&gt; ...)
+        /// ignores Fecha and runs for any other change that meets the condition.
         /// </summary>
         public static AnyPropertyChangedWithExceptionSubscriber<TSource> OnAnyProperyChanged<TSource>(this TSource source,
             params Expression<Func<TSource, object>>[] exceptionProperties) where TSource : class, INotifyPropertyChanged
@@ -147,6 +150,11 @@
         private readonly TSource _source;
         private readonly List<string> _propertyExceptions = new List<string>();
         private Action<TSource> _onChange;
+        /// <summary>
+        /// The default condition accepts every change, so without When every property that is not
+        /// an exception fires.
+        /// </summary>
+        private Func<TSource, bool> _fireEventCondition = c => true;
 
         public AnyPropertyChangedWithExceptionSubscriber(TSource source, params Expression<Func<TSource, object>>[] exceptionProperties)
         {
@@ -155,11 +163,37 @@
             SetPropertyExceptions(exceptionProperties);
         }
 
+        /// <summary>
+        /// Sets a condition that a change outside the exceptions must also meet. Only one condition
+        /// is kept, so a second When replaces the first. It returns this, so When can be chained
+        /// before Do or DoOnce.
+        /// </summary>
+        public AnyPropertyChangedWithExceptionSubscriber<TSource> When(Func<TSource, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            _fireEventCondition = condition;
+            return this;
+        }
+
+        private bool CanFireEvent(TSource source)
+        {
+            return _fireEventCondition(source);
+        }
+
+        /// <summary>
+        /// The name check runs first, so the condition is never evaluated for an excepted property.
+        /// The condition receives null when the sender is not a TSource.
+        /// </summary>
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null or empty property name is never in the exception list, so such events always
-            // reach the callback.
-            if (!IsPropertyException(e.PropertyName))
+            // A null or empty property name is never in the exception list, so for such events the
+            // condition alone decides.
+            if (IsPropertyException(e.PropertyName))
+                return;
+
+            if (CanFireEvent(sender as TSource))
                 _onChange(sender as TSource);
         }
 
@@ -200,6 +234,10 @@
     {
         private readonly TSource _source;
         private Action<TSource> _onChange;
+        /// <summary>
+        /// The default condition accepts every change, so without When every property fires.
+        /// </summary>
+        private Func<TSource, bool> _fireEventCondition = c => true;
 
         public AnyPropertyChangedSubscriber(TSource source)
         {
@@ -207,10 +245,30 @@
             _source.PropertyChanged += SourcePropertyChanged;
         }
 
+        /// <summary>
+        /// Sets a condition that every change must meet. Only one condition is kept, so a second
+        /// When replaces the first. It returns this, so When can be chained before Do or DoOnce.
+        /// </summary>
+        public AnyPropertyChangedSubscriber<TSource> When(Func<TSource, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            _fireEventCondition = condition;
+            return this;
+        }
+
+        private bool CanFireEvent(TSource source)
+        {
+            return _fireEventCondition(source);
+        }
+
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Fires for every raised change, whatever its property name.
-            _onChange(sender as TSource);
+            // The property name is not looked at, so the condition alone decides. It receives null
+            // when the sender is not a TSource.
+            if (CanFireEvent(sender as TSource))
+                _onChange(sender as TSource);
         }
 
         public IDisposable Do(Action<TSource> onChanged)
